A run along the points takes longer than the duration it is given. When a frame lands after a segment's end, the extra time is thrown away and the next segment starts late, and every segment needs at least one frame of its own. Low frame rates or many short segments stretch the run well past its duration. A duration of zero yields NaN positions. Runs should keep to their duration at any frame rate, a zero duration should jump straight to the far end, and the callback should fire with the object resting exactly on that end point.

Today Update takes Time.time minus startTime and clamps it with Mathf.Min to singlePointDuration. It then evaluates animCurve at factortime over singlePointDuration, places the object, and treats an exact match between factortime and singlePointDuration as the end of the segment. At that point it sets startTime to Time.time, shifts startIndex to endIndex, moves endIndex by direction, and stops the run once endIndex leaves the list.

The clamp is where time leaks. If a frame arrives 0.25 seconds after a segment should have ended, the clamp hides those 0.25 seconds. The object is put on the segment's end point, and the next segment is timed from this frame instead of from the moment the previous one finished. Each boundary loses up to one frame of time. A segment also can never finish in the same frame as the one before it, so a run of n segments needs at least n frames however short the duration is.

A concrete case: three points and a duration of 2 give a singlePointDuration of 1. A frame 1.25 seconds into the run currently puts the object on points[1] and restarts the clock, so the second segment ends 2.25 seconds after the start at the earliest. With five points and a duration of 2 the segments last 0.5 each. A frame at 1.2 seconds still only reaches points[1], even though the object should be 0.4 of the way from points[2] to points[3].

Zero duration is worse. singlePointDuration becomes 0, factortime is clamped to 0, and 0 divided by 0 is NaN. That NaN goes through animCurve.Evaluate into localPosition. The equality test then passes on every frame, so the run steps one segment per frame while writing NaN positions, and it finishes wherever the NaN math left it.

My fix is to stop clamping and let the elapsed time drive a loop. While elapsed is at least singlePointDuration, I subtract one segment's length from elapsed, push startTime forward by the same amount instead of resetting it to Time.time, and advance startIndex and endIndex as before. When endIndex leaves the list, I leave the loop with a flag set. Otherwise the leftover elapsed, which is now strictly below singlePointDuration, goes into animCurve on the current segment. Several segments can finish in one frame, and no time is lost at the boundaries.

I considered keeping the clamp and only setting startTime to the segment's scheduled end instead of Time.time. That would fix the drift but still cost one frame per segment, and it would not fix the division by zero. The loop handles all three at once. Division only happens in the branch where elapsed is below singlePointDuration, which needs a positive singlePointDuration, so 0 over 0 can no longer happen. With zero or negative durations the loop condition always holds, but endIndex moves one step per pass in a fixed direction and must leave the list, so the break ends the loop. The run completes on the next Update and lands on the far end.

On completion I put the object on points[startIndex], which is the far end after the final shift. Then I clear isTweening and call onTweenComplete. The old code instead left the object at the blend given by animCurve.Evaluate(1). That is the same point for a curve ending at 1, but slightly off for one that does not. The header already promises the callback "once the far end is reached", so resting exactly on it is the intended result, and the task names the change. Clearing isTweening before the callback still matters: a callback that starts a new run through Tween sets fresh indices and startTime, and because the loop has already exited, the stale elapsed value cannot touch the new run.

Some comments need updating. The comment explaining the clamp becomes false and goes away. The comment about the reached point becoming the next start, with its three-point example, stays true and moves above the loop. The header should say that overrun time passes on to later segments and that the callback fires on the exact end point. The comment in Tween about sharing duration should add that a duration of zero or less makes the run jump to the far end on the next frame. The public overloads, their defaults, the ignored call with fewer than two points, and the A and B keys stay as they are. Callers that pass a list and a duration, as the tests do with 2f, get the same run with tighter timing.

Rerunning the examples with the new lines: at 1.25 seconds with three points, the loop passes one segment, leaves elapsed at 0.25, and sets startTime to the start plus 1. The object sits at Evaluate(0.25) between points[1] and points[2], and the run ends exactly 2 seconds after it began. With five points at 1.2 seconds, the loop passes two segments, leaving elapsed at 0.2 with startIndex 2 and endIndex 3, so the curve is evaluated at 0.4.

A test should pin down three things. First, a run with a long single frame covering several segments lands mid-segment at the right fraction and completes at the stated duration. Second, a zero-duration run finishes on the next Update, at the last point (or the first in reverse), with no NaN in localPosition, and calls the callback exactly once. Third, a callback that restarts the tween leaves the new run at its start point.

@@ -1,8 +1,9 @@
 /*
  * Moves the object's local position along a list of points one segment at a time, each taking an
  * equal share of duration and eased by animCurve. A run starts at the first point, or the last in
- * reverse, and calls its callback once the far end is reached. Pressing A or B starts a forward or
- * reverse run.
+ * reverse, and calls its callback once the object rests exactly on the far end. Time a segment
+ * overruns within a frame is passed on to the following segments, so a whole run lasts duration
+ * however long the frames are. Pressing A or B starts a forward or reverse run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,28 +28,41 @@
     {
 		if (isTweening)
         {
-			// Clamped so the equality test below holds exactly when the segment ends.
-			float factortime = Mathf.Min(Time.time - startTime, singlePointDuration);
-            factor = animCurve.Evaluate(factortime / singlePointDuration);
-            transform.localPosition = (points[startIndex] * (1f - factor)) + (points[endIndex] * factor);
+			float elapsed = Time.time - startTime;
+			bool reachedEnd = false;
 
-            if (factortime == singlePointDuration)
-            {
-                transform.localPosition = (points[startIndex] * (1f - factor)) + (points[endIndex] * factor);
-                startTime = Time.time;
-				// The reached point becomes the next start. With 3 points forward, segments run 0
-				// to 1 and 1 to 2; then endIndex becomes 3 and the run stops.
+			// Finish every segment whose time has passed in this frame. The time left over from one
+			// segment carries into the next, so the run keeps to duration at any frame rate.
+			// The reached point becomes the next start. With 3 points forward, segments run 0
+			// to 1 and 1 to 2; then endIndex becomes 3 and the run stops.
+			while (elapsed >= singlePointDuration)
+			{
+				elapsed -= singlePointDuration;
+				startTime += singlePointDuration;
 				startIndex = endIndex;
 				endIndex += direction;
 
 				if(endIndex < 0 || endIndex >= points.Count )
 				{
-					isTweening = false;
-					if(onTweenComplete != null)
-					{
-						onTweenComplete();
-					}
+					reachedEnd = true;
+					break;
 				}
+			}
+
+			if (reachedEnd)
+			{
+				// Land exactly on the far end before the callback hears that the run is over.
+				transform.localPosition = points[startIndex];
+				isTweening = false;
+				if(onTweenComplete != null)
+				{
+					onTweenComplete();
+				}
+			}
+			else
+			{
+				factor = animCurve.Evaluate(elapsed / singlePointDuration);
+				transform.localPosition = (points[startIndex] * (1f - factor)) + (points[endIndex] * factor);
 			}
         }
 
@@ -98,7 +112,8 @@
 		direction = reverse ? -1 : 1;
 
 		// The duration is shared by the segments: with 5 points and a duration of 2, each of the 4
-		// segments takes 0.5 seconds.
+		// segments takes 0.5 seconds. A duration of zero or less gives segments of no length, and the
+		// run jumps to the far end on the next frame.
 		singlePointDuration = duration / (points.Count - 1);
 
         transform.localPosition = points[startIndex];
